The money shop frame cannot set the header title: asking for the ShopMoney title throws because no entry exists, so that screen has to keep a stale title. The money shop should show its own title. Any frame type without a registered title should still show something readable instead of crashing.

RefreshMainTitle indexes `_frameTitle` directly with `(int)type`. InitMainView fills the dictionary for Main, WorldMap, Team, PowerUp, Gacha and ShopItem, but not for ShopMoney. The comments in both places already admit it: passing ShopMoney throws KeyNotFoundException. The view has a `_buttonToMoneyShop`, so a money shop screen clearly exists, and it is the one frame in the enum that cannot put a title in the header. Today a controller for that screen either skips the call and leaves the previous title, for example "GACHA", or crashes.

The direct fix is to register a title for ShopMoney in InitMainView. I give it "MONEY SHOP" so it reads differently from the item shop's "SHOP". That alone only fixes this one enum value, and the next FrameType added to the enum would hit the same trap. So I also make RefreshMainTitle use `TryGetValue`. When no entry exists, it falls back to the enum name in upper case, using `ToUpperInvariant` so the result does not depend on the device culture. I prefer this to throwing a clearer exception because the title is purely cosmetic, and a crash in the header is far worse than a plain label. I prefer it to a blank title because a blank header hides the mistake and looks broken.

Callers that pass Main, WorldMap, Team, PowerUp, Gacha or ShopItem still hit their dictionary entries and get exactly the same strings as before. Take two examples. `RefreshMainTitle(FrameType.Gacha)` gives "GACHA" before and after. `RefreshMainTitle(FrameType.ShopMoney)` throws KeyNotFoundException today and gives "MONEY SHOP" afterwards. If an entry were ever missing, ShopMoney would fall back to "SHOPMONEY". The two comments that describe the throwing behaviour become false, so they have to be rewritten to describe the fallback.

One case stays as it is: if RefreshMainTitle runs before Init, `_frameTitle` is still null and fails as it does now. That is an ordering question and outside this change. A test should check three things: every FrameType value yields a non-empty title after Init, ShopMoney yields "MONEY SHOP", and the existing titles are unchanged.

@@ -148,8 +148,14 @@
     /// </summary>
     public void RefreshMainTitle(FrameType type)
     {
-        // ShopMoney has no title entry, so passing it throws KeyNotFoundException.
-        _textMainTitle.text = _frameTitle[(int)type];
+        // A FrameType without a title entry falls back to its enum name in upper case,
+        // so a new frame still shows a readable title instead of throwing.
+        string title;
+        if (!_frameTitle.TryGetValue((int)type, out title))
+        {
+            title = type.ToString().ToUpperInvariant();
+        }
+        _textMainTitle.text = title;
     }
 
     /// <summary>
@@ -164,9 +170,10 @@
         _frameTitle.Add((int)FrameType.WorldMap, "WORLD MAP");
         _frameTitle.Add((int)FrameType.Team, "TEAM");
         _frameTitle.Add((int)FrameType.PowerUp, "LEVEL UP");
-        // Keys are enum values cast to int; any FrameType without an entry here cannot be used as
-        // a title.
+        // Keys are enum values cast to int; any FrameType without an entry here is shown by its
+        // enum name in upper case.
         _frameTitle.Add((int)FrameType.Gacha, "GACHA");
+        _frameTitle.Add((int)FrameType.ShopMoney, "MONEY SHOP");
         _frameTitle.Add((int)FrameType.ShopItem, "SHOP");
     }
 }
